The command picker page is awkward to use. Nothing describes the selected command until Button2 is clicked, and changing the selection does nothing on its own. Button1 has a worse flaw. When the selected command matches no sublet_mapping, it still stores 0 in the session and redirects, so the edit page opens on an index that belongs to no mapping. An empty list makes either button crash. The comment for the current command should show on first load and after every selection change. Continuing without a valid mapping should keep the user on the page with a clear message.

Today the page does three things with r_map.xml. OnInit fills cmbProgramCommandName with the trimmed text of every program_command node. Button2_Click walks the sublet_mapping nodes and copies the first matching comment into lblProgramCommandDesc. Button1_Click walks the same nodes, takes the id attribute of the first match, puts it into the session under rparameter_index and redirects to the edit page. Page_Load and cmbProgramCommandName_SelectedIndexChanged are empty, although the designer code already wires the change handler.

That leaves the description behind the selection. On first load the label shows nothing about the first command in the list. After the user picks another command, the label still shows whatever it said before, or nothing, until Button2 is pressed. For a page whose job is to let someone read a command's comment before deciding to edit it, this extra click is the main usability gap.

The second problem is in Button1_Click. program_command_index starts at 0, and if no sublet_mapping matches the selected value, that 0 goes into the session and the redirect happens anyway. A comment in Button1_Click says plainly that 0 is what gets stored. The edit page then probably treats 0 as a real mapping id, or fails to find one, and the user has no idea why. Both handlers also call cmbProgramCommandName.SelectedItem.Value directly. With an empty list SelectedItem is null and the click ends in a NullReferenceException. Button2_Click also throws if a matching sublet_mapping has no comment child, because it calls InnerText on the result of SelectSingleNode("comment") without a check.

The two loops are the same lookup written twice, and I now need it a third time for the selection change. So I am pulling it into one private helper, FindSelectedMapping. It returns the first sublet_mapping whose trimmed program_command equals the trimmed selected value, or null when nothing is selected or nothing matches. A sublet_mapping without a program_command child is skipped rather than dereferenced. That is consistent with OnInit, which never lists a command for such a node anyway. The helper keeps the existing rules: first match wins, and comparison is on trimmed text with Equals, exactly as both handlers do now.

On top of that sits ShowSelectedDescription. It asks for the mapping and writes the comment into lblProgramCommandDesc, or String.Empty when the mapping has no comment. When there is no mapping it writes a fixed message held in one private constant, so Button1_Click can show the same words. This replaces the old rule that the label keeps its earlier text when nothing matches. A stale comment next to a different command is misleading, so the label should say that no mapping exists.

The helper is called from three places. Page_Load calls it only when IsPostBack is false, so the first request shows the comment for whatever is selected initially. On later requests the label's own view state, or the handlers, take care of it. cmbProgramCommandName_SelectedIndexChanged calls it, and Button2_Click becomes a single call to it, so Button2 keeps working as a refresh. For the change event to arrive without a button, the drop-down needs AutoPostBack. I set it in OnInit right after the list is filled. If the markup already sets it, assigning true again does no harm.

I considered doing the lookup once in OnInit and keeping the node list in a field, since OnInit already loads the document. I am not doing that. OnInit runs before the posted selection is applied, and the point here is the behaviour of the page, not the number of disk reads. Each lookup still loads the file fresh, as the handlers do now, and the header comment keeps saying so.

Button1_Click now asks FindSelectedMapping for the node. When it gets null, it sets the label to the same no-mapping message and returns. Nothing is written to the session and no redirect happens. When a mapping is found, it converts the id attribute exactly as before and stores it with Session.Contents.Add, which still overwrites any earlier value. The existing remark that a missing or non-numeric id throws before anything is stored stays true, so I keep it. I drop the remark about 0 being stored because it no longer holds. The session key, the redirect target and the stored value for a valid match all stay the same, so the edit page gets the same data it gets today whenever there is something to edit.

Take a list whose first entry is a command that a mapping with id="3" lists, plus a second entry the user selects. Suppose the file has since changed so that this second entry matches nothing. Today the first load shows no comment. Selecting the second entry does nothing until Button2 is pressed. Pressing Button2 then leaves the label as it was, and pressing Button1 stores 0 and redirects. After the change, the first load shows the comment of mapping 3. Selecting the second entry posts back and shows the no-mapping message. Pressing Button1 shows the same message, leaves rparameter_index untouched and stays on the page. Selecting the first entry again and pressing Button1 stores 3 and redirects, as before.

With an empty list, both buttons throw today. Now FindSelectedMapping returns null before touching SelectedItem.Value, so the label shows the message instead. Page_Load also runs on an empty list, and the same null check covers it.

A test should cover four things. The first load shows the first command's comment. A selection change updates the label without any button. A matching mapping without a comment gives an empty label rather than an exception. Button1 on an unmatched or empty selection neither writes the session key nor redirects, while a matched selection still stores the parsed id. The header comment at the top of the file describes which handler does what, so it needs updating to mention the automatic description and the refusal to continue without a mapping.

@@ -1,8 +1,10 @@
 /*
  * Web page that lets the user pick a program command from r_map.xml, read its comment and go on to
  * edit its mapping. OnInit fills the drop-down from the program_command nodes on each request.
- * Button2 shows the matching comment, and Button1 stores the matching sublet_mapping's id in the
- * session and redirects to the edit page. Each handler loads the XML file from disk again.
+ * The matching comment is shown on the first request, whenever the selection changes and when
+ * Button2 is clicked. Button1 stores the matching sublet_mapping's id in the session and redirects
+ * to the edit page, or stays on this page and says so when no mapping matches. Each lookup loads
+ * the XML file from disk again.
  */
 namespace pedstat2
 {
@@ -25,9 +27,13 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		protected System.Web.UI.WebControls.Label Label5;
 
+		private const string NO_MAPPING_TEXT = "No mapping found for the selected command.";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-
+			// On the first request, describe the command that starts out selected.
+			if(!IsPostBack)
+				ShowSelectedDescription();
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -44,6 +50,8 @@
 			XmlNodeList program_commands = r_map_xml.SelectNodes("/rmapping/sublet_mapping/program_command");
 			for(int i=0; i < program_commands.Count;i++)
 				cmbProgramCommandName.Items.Add(program_commands.Item(i).InnerText.Trim());
+			// Post back on every selection change so the comment follows the selection.
+			cmbProgramCommandName.AutoPostBack = true;
 		}
 		
 		/// <summary>
@@ -61,43 +69,22 @@
 
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			XmlDocument r_map_xml = new XmlDocument();
-			r_map_xml.Load(Server.MapPath("../pedstat/r_map.xml"));
-			XmlNodeList sublet_mappings = r_map_xml.SelectNodes("/rmapping/sublet_mapping");
-			for(int i = 0; i < sublet_mappings.Count; i++)
-			{
-				
-				string program_command = sublet_mappings.Item(i).SelectSingleNode("program_command").InnerText.Trim();
-				string comment = sublet_mappings.Item(i).SelectSingleNode("comment").InnerText.Trim();
-				// Matching is on trimmed text, and the first match wins; if nothing matches, the
-				// label keeps its earlier text.
-				if(program_command.Equals(cmbProgramCommandName.SelectedItem.Value.Trim()))
-				{
-					lblProgramCommandDesc.Text = comment;
-					break;
-				}
-			}
+			ShowSelectedDescription();
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// If no mapping matches, 0 is what gets stored in the session.
-			int program_command_index = 0;
-			XmlDocument r_map_xml = new XmlDocument();
-			r_map_xml.Load(Server.MapPath("../pedstat/r_map.xml"));
-			XmlNodeList sublet_mappings = r_map_xml.SelectNodes("/rmapping/sublet_mapping");
-			for(int i = 0; i < sublet_mappings.Count; i++)
+			XmlNode sublet_mapping = FindSelectedMapping();
+			// Without a matching mapping there is nothing to edit, so stay on this page and say
+			// so instead of handing the edit page an index that belongs to no mapping.
+			if(sublet_mapping == null)
 			{
-				
-				string program_command = sublet_mappings.Item(i).SelectSingleNode("program_command").InnerText.Trim();
-				if(program_command.Equals(cmbProgramCommandName.SelectedItem.Value.Trim()))
-				{
-					// A missing or non-numeric id attribute throws here, before anything is
-					// stored.
-					program_command_index =  Convert.ToInt32(sublet_mappings.Item(i).Attributes["id"].Value.Trim());
-					break;
-				}
+				lblProgramCommandDesc.Text = NO_MAPPING_TEXT;
+				return;
 			}
+			// A missing or non-numeric id attribute throws here, before anything is
+			// stored.
+			int program_command_index = Convert.ToInt32(sublet_mapping.Attributes["id"].Value.Trim());
 			// Add overwrites any earlier value under this key, so each click replaces the stored
 			// index.
 			Session.Contents.Add("rparameter_index",program_command_index);
@@ -107,7 +94,43 @@
 
 		private void cmbProgramCommandName_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			ShowSelectedDescription();
+		}
 
+		/// <summary>
+		/// Returns the first sublet_mapping whose trimmed program_command equals the trimmed
+		/// selected value, or null when nothing is selected or no mapping matches.
+		/// </summary>
+		private XmlNode FindSelectedMapping()
+		{
+			if(cmbProgramCommandName.SelectedItem == null)
+				return null;
+			string selected_command = cmbProgramCommandName.SelectedItem.Value.Trim();
+			XmlDocument r_map_xml = new XmlDocument();
+			r_map_xml.Load(Server.MapPath("../pedstat/r_map.xml"));
+			XmlNodeList sublet_mappings = r_map_xml.SelectNodes("/rmapping/sublet_mapping");
+			for(int i = 0; i < sublet_mappings.Count; i++)
+			{
+				XmlNode program_command = sublet_mappings.Item(i).SelectSingleNode("program_command");
+				if(program_command != null && program_command.InnerText.Trim().Equals(selected_command))
+					return sublet_mappings.Item(i);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the comment of the selected command's mapping, or a notice when there is none.
+		/// </summary>
+		private void ShowSelectedDescription()
+		{
+			XmlNode sublet_mapping = FindSelectedMapping();
+			if(sublet_mapping == null)
+			{
+				lblProgramCommandDesc.Text = NO_MAPPING_TEXT;
+				return;
+			}
+			XmlNode comment = sublet_mapping.SelectSingleNode("comment");
+			lblProgramCommandDesc.Text = comment == null ? String.Empty : comment.InnerText.Trim();
 		}
 	}
 }
